The boutique list can only ever be requested in one sort order, because the order parameter of the request is fixed at 0. Screens that want to show the same list sorted differently have no way to ask for it. Callers should be able to choose the sort order on the object, with the current order staying the default so that existing requests are unchanged.

GetDownUrl builds the request from the base URL and then appends type=4, bigtype=0 and order=0 as fixed text. After that come the page number, PageSize and TotalPage. The key argument is ignored. Of these parameters, order is the one a screen would most naturally want to vary, yet nothing on the object reaches it. Any caller that wants another ordering has to subclass or rebuild the URL by hand.

I want a public integer Order on BoutiqueClassify with a backing field that starts at 0, and GetDownUrl should append that value in place of the literal. I considered routing it through the unused key argument. That would mean parsing a string into a number and overloading a parameter that other list types probably use for search text, so I prefer a typed property. Subclassing per ordering would duplicate the whole class for one number. The property keeps the parameter position and everything else in the URL exactly as it is.

Negative values make no sense as a sort code. The setter throws ArgumentOutOfRangeException for them rather than sending them to the server. I am deliberately not resetting CurrentPage, TotalPage or LastPage inside the setter. Those counters belong to the base class, and I would be guessing at the values it treats as "nothing loaded yet". TotalPage is also a count of pages, which does not depend on ordering. The doc comment says instead that pages already loaded under a different order do not line up with new ones, and that a caller switching order should request from the first page again. ParseXml is untouched. The reply format does not change with ordering, and the existing behaviour still holds: a topic missing bigicon causes the whole page to be discarded and null returned. The summary on GetDownUrl currently says order=0 is always sent, so it has to be corrected to describe the property and its default.

Take the example already in the comment: p=2, PageSize 20 and TotalPage 57, with Order left alone. The URL still ends in &type=4&bigtype=0&order=0&p=2&pagesize=20&total=57, so MainPage's plain new BoutiqueClassify() keeps issuing identical requests. With Order set to 2, the same call ends in &type=4&bigtype=0&order=2&p=2&pagesize=20&total=57. Today there is no way to produce that second URL.

A test should pin down three things. A fresh instance produces order=0. Setting Order to 2 puts order=2 in the same position, with the page, pagesize and total parts unchanged. Setting Order to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The existing ParseXml tests need no change.

@@ -27,6 +27,24 @@
 {
     public class BoutiqueClassify : DayRecommend
     {
+        private int _order = 0;
+
+        /// <summary>
+        /// Sort order sent to the server as the order parameter of the list request. Defaults to
+        /// 0, the order the list has always been requested in. Negative values are rejected.
+        /// Pages already loaded under another order do not line up with new ones, so a caller
+        /// that changes it should request the list again from the first page.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _order = value;
+            }
+        }
+
         public override List<object> ParseXml(System.Xml.Linq.XDocument xdoc)
         {
             // These are saved so that a failed parse can put the paging state back as it was
@@ -109,9 +127,10 @@
 
 
         /// <summary>
-        /// Builds the list request from the base URL plus type=4, bigtype=0 and order=0, then the
-        /// requested page, the page size and the last known total; key is not used. For example,
-        /// p=2 with PageSize 20 and TotalPage 57 appends &amp;p=2&amp;pagesize=20&amp;total=57.
+        /// Builds the list request from the base URL plus type=4, bigtype=0 and order set from
+        /// Order (0 unless changed), then the requested page, the page size and the last known
+        /// total; key is not used. For example, p=2 with PageSize 20 and TotalPage 57 appends
+        /// &amp;p=2&amp;pagesize=20&amp;total=57.
         /// </summary>
         public override string GetDownUrl(int p, string key)
         {
@@ -119,7 +138,7 @@
 
             url += "&type=4";
             url += "&bigtype=0";
-            url += "&order=0";
+            url = url + "&order=" + this.Order.ToString();
             url = url + "&p=" + p.ToString();
             url = url + "&pagesize=" + this.PageSize.ToString();
             url = url + "&total=" + this.TotalPage.ToString();
